The landscape tile is meant to show a 16:9 picture as a 4:3 tile, with the blurred copy filling what the picture leaves over. But it never asks for a 4:3 size. When the parent leaves the height open, the tile takes the picture's own shape, the sharp image covers everything and the blur is never seen. The tile should ask for a 4:3 size based on the images it holds, within the space offered, for wide and tall pictures alike. Explicit size requests must still win, and a tile with nothing to measure should ask for what it does today.

The summary promises a 16:9 image shown as a 4:3 image on a zoomed, blurred background. The class holds two Image children in a single Grid cell, and both get the same source. Nothing in that arrangement says 4:3. The size the tile asks for is whatever Grid works out from its children, and both children report the proportions of the same picture. So the tile ends up shaped like the picture unless a parent or an explicit request happens to impose another shape.

That defeats the purpose of the control. The foreground keeps its default aspect, which fits the whole picture inside the view. If the view already has the picture's proportions, the fitted image fills it edge to edge and hides the background completely. The blur is still prepared and drawn, but there is no margin left in which it can appear. This happens whenever the height is left open, as in a vertical stack or an automatic row, which is a very ordinary place for a tile.

Take a 1600 by 900 picture offered a width of 400 and no height limit. Today the images scale down to 400 by 225 and the tile asks for exactly that, so no blur shows. With the new measuring, the width is the larger of 400 and 225 times four thirds, which is 300, so it stays 400 and the height becomes 300. The sharp picture still occupies 400 by 225, and the remaining 75 units split into two blurred bands of 37.5 above and below.

The right place for this is the measure pass, because that is where a view tells its parent what size it wants. Setting HeightRequest from inside the control when its size changes would be the obvious alternative, but it would overwrite a value the page author may have set and would trigger a second layout round. Overriding OnMeasure avoids both. Xamarin.Forms applies explicit WidthRequest and HeightRequest values around that call, so they keep their precedence, and a parent that stretches the tile to a fixed cell still decides the final bounds.

I start from the base result instead of from the offered width. Claiming the full width would make a small, start-aligned picture grow to the whole column, which nobody asks for. The rule is therefore the smallest 4:3 box that encloses what the images request, cut down to the offered width and height. The consequence is that a picture narrower than a column that stretches it is still laid out wider than it asked, so its final shape is the parent's choice. I accept that, since the control can only make a request.

Tall pictures need the enclosing step and the limits together. A 900 by 1600 picture offered 400 of width and open height asks for about 400 by 711 today. The enclosing box would be about 948 wide, the width limit brings it back to 400, and the height follows as 300, with the blur at the sides. A tight height works the same way: at 400 by 200, the 16:9 picture asks for about 356 by 200 now and about 267 by 200 afterwards. An infinite constraint needs no special branch, because taking the smaller value simply ignores it.

The minimum size has to follow the same rule. An image can report a minimum equal to its request, and leaving that alone would let the tall example carry a minimum height above its new request. Because the calculation never yields a smaller box for larger content, a minimum that starts no bigger than the request stays that way. If either dimension is zero, as before a picture has loaded, I return the size unchanged, so an empty tile does not suddenly reserve room.

A test should pin down the wide, tall and height-limited cases with images that report known sizes, checking the ratio and that neither constraint is exceeded. It should also cover the empty tile and an explicit height and width that differ from 4:3. Pages that left the height open will see taller tiles for wide pictures and shorter ones for tall pictures. That is the intended visible change, and any page that compensates with its own sizing probably deserves a quick look.

@@ -3,8 +3,10 @@
  * image sits on top. Setting Source raises OnPropertyChanged. That call copies the source into
  * both child images, sets the background image to AspectFill and attaches the blur effect, which
  * is looked up by its registered id. The Grid gives each child the full cell, so the two images
- * overlap.
+ * overlap. When measured, the tile asks for a 4:3 size around its images, which leaves room for
+ * the blurred background to show beside a picture of another shape.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// A Grid for displaying a 16:9 image as a 4:3 image on a background of its same source image zoomed-to-fill and blur-effected.
     /// </summary>
+    /// <remarks>
+    /// The 4:3 size is a request: an explicit WidthRequest and HeightRequest, or a parent that stretches the tile, still decides the final size.
+    /// </remarks>
     public class LandscapeTileImage : Grid
     {
         public static readonly BindableProperty SourceProperty =
@@ -22,6 +27,9 @@
                 declaringType: typeof(LandscapeTileImage),
                 defaultValue: default(ImageSource),
                 defaultBindingMode: BindingMode.OneWay);
+
+        // Width divided by height of the tile.
+        private const double TileAspectRatio = 4.0 / 3.0;
 
         private readonly Image _foregroundImage;
         private readonly Image _backgroundImage;
@@ -53,6 +61,37 @@
             }
         }
 
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            // The Grid only knows the proportions of the picture. Asking for that size would let
+            // the foreground cover the blurred background completely.
+            SizeRequest content = base.OnMeasure(widthConstraint, heightConstraint);
+
+            return new SizeRequest(
+                GetTileSize(content.Request, widthConstraint, heightConstraint),
+                GetTileSize(content.Minimum, widthConstraint, heightConstraint));
+        }
+
+        /// <summary>
+        /// Returns the smallest 4:3 size that encloses the content, reduced to fit the constraints.
+        /// </summary>
+        private static Size GetTileSize(Size content, double widthConstraint, double heightConstraint)
+        {
+            // Without a measured picture there is nothing to build a tile around.
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return content;
+            }
+
+            double width = Math.Max(content.Width, content.Height * TileAspectRatio);
+
+            // An unlimited constraint is positive infinity and never wins here.
+            width = Math.Min(width, widthConstraint);
+            width = Math.Min(width, heightConstraint * TileAspectRatio);
+
+            return new Size(width, width / TileAspectRatio);
+        }
+
         private void UpdateTileAndBlurredBackground()
         {
             // AspectFill crops the background image so it covers the whole tile, while the
